There is no way to hand a registration matrix to the fusion code today. The matrix always comes from the NM DICOM header or the collimator calibration data. A text matrix reader already exists in the class, but nothing can reach it. That makes it hard to check a corrected or hand-tuned matrix during registration accuracy work.

Callers should be able to name a matrix text file and have it used instead of the built-in sources. If that file is missing, unreadable or incomplete, the call must fail clearly rather than fall back or return a half-filled matrix.

GetRegistMatrix has one route today. It sizes or allocates the 16-entry array, rejects a null instance, and passes control to GetRegistMatrixFromDCM. That method takes the NM header's RegistrationMatrix if it has exactly 16 values, and otherwise falls through to the calibration lookup chosen by collimator and acquisition mode. The class also has a private GetRegistMatrixFromFile overload that takes a file path. It reads comma-separated rows of four numbers and skips lines beginning with '#'. Nothing calls it, so a maintainer cannot test a matrix without rewriting a DICOM header or the calibration configuration.

The cleanest way to open that reader is an optional trailing parameter on the existing public method, string strOverrideFilePath = null. The registration accuracy process and the accuracy widget call GetRegistMatrix(ref matrix, projInst) with two arguments. Those calls still compile and keep their current result, because a null or blank path leaves the old route untouched. I prefer this to making the private reader public. Going through GetRegistMatrix keeps one entry point, and the array sizing and instance check stay shared.

I keep the instance null check ahead of the override branch. The method's documentation already promises that a null instance returns false after the allocation, and that promise should hold whether or not a path is given. The override check comes right after it. When the path is not blank, the method returns the reader's result directly.

I deliberately do not fall back to the DICOM or calibration sources when the override fails. Someone who names a file wants that matrix. If a typo in the path quietly produced the calibration matrix, the accuracy numbers would look valid while measuring the wrong thing. The reader already shows "配准矩阵参数文件不存在" for a missing file and returns false, and I keep that behaviour.

The reader has two weaknesses that matter once it becomes reachable. It writes straight into the caller's array. A parse error on the third row therefore returns false, but the first two rows have already overwritten whatever the caller passed. It also returns true however many rows it found. A file with three valid rows leaves entries 12 to 15 as they were, which is zero for a freshly allocated array. The bottom row then reads 0,0,0,0 and the call still reports success. Its trailing comment states both facts openly.

I fix both by collecting values into a local 16-entry array and lifting offset out of the using block so it is still visible afterwards. After the read, fewer than 16 collected values shows a new message, "配准矩阵参数文件内容不完整", and returns false. Only a complete read is copied into fRegistMatrix with Array.Copy. The offset < 16 guard in the loop stays, so rows beyond the fourth are still ignored as the doc comment says. The catch path still shows its exception message and returns false, but the caller's array is now untouched. I update the reader's summary, replace the now-false trailing comment, and extend the header comment that lists where matrices come from.

Take a file with the rows "1, 0, 0, 12.5", "0, 1, 0, -3", "0, 0, 1, 0" and "0, 0, 0, 1", plus a "# calib" line at the top. Once the caller passes its path, GetRegistMatrix returns true with an identity rotation and translation (12.5, -3, 0). Passed to GetSpectImageCenterPos, that shifts the SPECT centre by 12.5 in x and -3 in y. Now drop the last row. Under the present reader the call would succeed and leave entries 12 to 15 at zero. Under the new lines it shows the incomplete-file message, returns false, and leaves the array as it came in.

A value such as "abc" in the second row makes Convert.ToSingle throw. Today the catch reports it and rows one is already written; afterwards the catch reports it and nothing is written. A whitespace-only path counts as no override, because a blank path cannot name a file and string.IsNullOrWhiteSpace is the natural test. A comment line is still skipped only when it starts with '#', and a line with a trailing comma splits into five parts and is skipped, as before.

The other overload of GetRegistMatrixFromFile takes a NovelInstance. Because the new argument is a string, overload resolution picks the path reader without ambiguity. The NM, calibration and CT paths are untouched. The fusion code consumes the same 16-entry row-major layout that the reader fills, since rows of four map to indices 0 to 3, 4 to 7, and so on.

Tests should write a temporary four-row file and check that all 16 values, including a translation of 12.5 at index 3, come back with a true result. They should also check that calling without a path still behaves exactly as now. The failure cases show a MessageBox, which probably blocks a headless test run. Those cases are better covered by hand, or later by separating the message from the parsing, than by automated asserts.

@@ -4,8 +4,9 @@
  * callers. The SPECT path rotates the volume corner about its own centre and shifts both by the
  * matrix translation. The CT path derives corner and centre from the lowest-numbered slice and
  * corrects for slices stacked against the orientation normal, which IsInvertZCT detects and
- * GetCTDataLPH also uses for slice order. Registration matrices come from the NM DICOM header
- * first and otherwise from collimator calibration data chosen by acquisition mode.
+ * GetCTDataLPH also uses for slice order. Registration matrices come from a caller-named text
+ * file when one is given, else from the NM DICOM header first and otherwise from collimator
+ * calibration data chosen by acquisition mode.
  */
 using DicomFileAPI.NM;
 using NovelImageObjectNS;
@@ -351,9 +352,12 @@
         /// <summary>
         /// Fills a caller-supplied or newly allocated 16-entry row-major matrix. A non-null array
         /// of another length returns false, and a null instance returns false only after that
-        /// allocation.
-        /// </summary>
-        public static bool GetRegistMatrix(ref float[] fRegistMatrix, NovelInstance inst)
+        /// allocation. When strOverrideFilePath is not blank, the matrix is read from that text
+        /// file instead of the DICOM header or calibration data. A missing, unreadable or
+        /// incomplete file returns false without falling back, so a chosen override is never
+        /// silently replaced.
+        /// </summary>
+        public static bool GetRegistMatrix(ref float[] fRegistMatrix, NovelInstance inst, string strOverrideFilePath = null)
         {
             if (fRegistMatrix == null)
             {
@@ -367,6 +371,11 @@
             if ( inst == null)
             {
                 return false;
+            }
+            //0. 指定了配准矩阵文件时优先使用，失败不回退
+            if (!string.IsNullOrWhiteSpace(strOverrideFilePath))
+            {
+                return GetRegistMatrixFromFile(ref fRegistMatrix, strOverrideFilePath);
             }
             //1. 从dcm文件中获得
             bResult = GetRegistMatrixFromDCM(ref fRegistMatrix, inst);
@@ -509,7 +518,8 @@
         /// <summary>
         /// Reads a text matrix, skipping lines that start with '#'. Each line with exactly four
         /// comma-separated numbers fills the next row, so '1, 0, 0, 12.5' becomes a row with
-        /// translation 12.5. Values past the sixteenth are ignored.
+        /// translation 12.5. Values past the sixteenth are ignored. Fewer than sixteen values, a
+        /// missing file or a parse error return false and leave fRegistMatrix unchanged.
         /// </summary>
         private static bool GetRegistMatrixFromFile(ref float[] fRegistMatrix, string strFilePath)
         {
@@ -527,12 +537,15 @@
                 MessageBox.Show("配准矩阵参数文件不存在");
                 return false;
             }
+            // Values are collected here first so a failed or short read leaves the caller's array
+            // untouched.
+            float[] fTempMatrix = new float[16];
+            Int32 offset = 0;
             try
             {
                 using (StreamReader sr = new StreamReader(strFilePath, Encoding.GetEncoding("UTF-8")))
                 {
                     string line = "";
-                    Int32 offset = 0;
                     while (!sr.EndOfStream)
                     {
                         line = sr.ReadLine();
@@ -549,7 +562,7 @@
                         }
                         for (int i = 0; i < strVec.Count() && offset < 16; i++)
                         {
-                            fRegistMatrix[offset++] = Convert.ToSingle(strVec[i].Trim(' '), CultureInfo.InvariantCulture);
+                            fTempMatrix[offset++] = Convert.ToSingle(strVec[i].Trim(' '), CultureInfo.InvariantCulture);
                         }
                     }
                 }
@@ -559,8 +572,14 @@
                 MessageBox.Show(string.Format("配准矩阵参数文件读取异常，{0:S}", exc.Message));
                 return false;
             }
-            // Returns true even if fewer than four rows were found, leaving the unread entries as
-            // they were. A parse error returns false with earlier rows already written.
+            // Fewer than four complete rows is treated as a bad file, so no half-filled matrix
+            // reaches the fusion step.
+            if (offset < 16)
+            {
+                MessageBox.Show("配准矩阵参数文件内容不完整");
+                return false;
+            }
+            Array.Copy(fTempMatrix, fRegistMatrix, 16);
             return true;
         }
     }
